Adding two record contracts silently lets the right operand win whenever both define the same field with different contracts, even when one side is a nested record and the other is not. Someone combining contracts from two sources cannot tell that this happened, prefer the left side, or refuse the combination.

Please add a Merge method on RecordContract that takes the other contract and a callback. For each clash, at any depth, the callback gets the field's dotted path and both contracts, and returns the one to keep. Fields that are equal on both sides are not clashes. The + operator must keep giving exactly what it gives today.

The + operator walks the fields of its right operand. When a name already exists in the combined map, there are two outcomes: if both values are nested records they are added together recursively, and otherwise the right value is assigned over the left one. That second outcome is a bare assignment, so nothing tells the caller that two different contracts were asked for under one name. The left one simply disappears.

This matters most when the two sides disagree about the kind of field. If the left side describes a nested record and the right side describes something else, the check for two records fails and the whole nested record is replaced. For some callers right-wins is the sensible rule, and the header comment documents it. Others may want left-wins or an exception, and at present they would have to walk both field maps themselves before adding.

I want the decision handed to the caller, with the recursion staying in this class. A callback suits that better than a flag or a set of fixed policies. Keeping the left, keeping the right, throwing, recording the clash and picking a third contract are all one small function each, whereas a boolean for left or right would need extending as soon as somebody wanted to reject a clash. Func comes from System, which the file already imports.

Changing + itself is not an option. An operator has no room for a third argument, and existing code may depend on right-wins. So Merge becomes an instance method beside Union, and both it and + go through one private routine that holds the existing loop. The operator passes no callback, and in that case the routine assigns the right value just as it does now. Writing a second loop for Merge would be less intrusive at first sight, but the two would have to be kept in step whenever the merging rules move.

The recursion needs care. The nested case currently uses + on the two inner records, which would lose the callback at the first level down and bring back silent replacement exactly where it is hardest to notice. The nested call therefore has to go to the shared routine with the callback passed along. It also carries the path so far, because a bare inner field name says little when several nested records have a field of the same name. The path is the field name at the top level, and the parent path, a dot and the field name below that.

Take a left contract {a: X, b: {d: P}} and a right contract {a: Y, b: {d: Q}, c: Z}, where X differs from Y and P differs from Q. Today + gives {a: Y, b: {d: Q}, c: Z}, and it still will. With Merge and a callback that returns its second argument, the result is {a: X, b: {d: P}, c: Z}, and the callback is called twice, with the paths "a" and "b.d". It is not called for b, since both sides hold a record there, nor for c, which only the right side has.

Equal values should not count as clashes. Two sources asking for the same contract under the same name is the harmless case, and a callback that throws would be close to useless if it fired there. I compare with object.Equals, which also treats two null values as equal. For a pair of equal values the right one is stored, as + does. The comparison only runs when a callback is supplied, so + performs no equality calls it did not perform before.

A few edges follow from this shape. A null callback makes Merge behave like +, and I state that in the summary rather than throwing. A null other contract returns this same instance, matching what + does with a null operand. Whatever the callback returns is stored as it is, including null. If it throws, the exception reaches the caller and no result is produced. A field name that itself contains a dot makes the path ambiguous to read, but the path is only information for the callback and never drives a lookup.

The comments need to follow. The header describes + and Union as the only two combining operations, and the note on EntityName lists what ignores that property, so Merge belongs in both. EntityName stays unset on a newly built result. The base contract class hands equality for records to this class's own Equals, and nothing here touches that. It still has to be checked that the base class has no member called Merge already, though that is probably not the case.

Tests should pin + first: right-wins on a plain clash, on a nested clash, and when a record meets a non-record. For Merge, they should cover the two paths from the example, a callback keeping the left value, a throwing callback that stays silent when both sides are equal, a record against a non-record reaching the callback with left and right in that order, and a null callback matching +. A check that both operands keep their own field maps afterwards is worth having too.

@@ -2,10 +2,10 @@
  * Describes the shape of a record as a map of field names to nested contracts, plus a flag for
  * whether several records are expected. Equality checks the Multiple flag first and then the
  * fields. The hash combines the base hash, the field count and the flag. The + operator merges two
- * contracts recursively, and the right operand wins on clashing non-record fields, while Union
- * keeps only the fields both contracts share. Neither operation changes its operands: each builds
- * a new contract with EntityName unset, except that + returns the other operand itself when one
- * side is null.
+ * contracts recursively, and the right operand wins on clashing non-record fields. Merge does the
+ * same but lets the caller settle each clash, while Union keeps only the fields both contracts
+ * share. None of them changes its operands: each builds a new contract with EntityName unset,
+ * except that + and Merge return the other operand itself when one side is null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         public Dictionary<string, Contract> Fields { get; set; }
         public bool Multiple { get; set; }
         /// <summary>
-        /// Not consulted by equality, hashing, + or Union.
+        /// Not consulted by equality, hashing, +, Merge or Union.
         /// </summary>
         public string EntityName { get; set; }
 
@@ -108,6 +108,31 @@
 
         public static RecordContract operator +(RecordContract c1, RecordContract c2)
         {
+            return MergeFields(c1, c2, null, null);
+        }
+
+        /// <summary>
+        /// Merges like +, but asks resolveClash which contract to keep when both sides define a
+        /// field differently and the two are not both records. It receives the field's path, with
+        /// nested names separated by dots, then this side's contract and the other side's; what it
+        /// returns is stored as is. Equal contracts are not a clash. Without a resolver the other
+        /// side wins, as with +.
+        /// </summary>
+        public RecordContract Merge(RecordContract other, Func<string, Contract, Contract, Contract> resolveClash)
+        {
+            return MergeFields(this, other, resolveClash, null);
+        }
+
+        /// <summary>
+        /// Shared by + and Merge. parentPath is the path of the record being merged, or null at the
+        /// top level.
+        /// </summary>
+        private static RecordContract MergeFields(
+            RecordContract c1,
+            RecordContract c2,
+            Func<string, Contract, Contract, Contract> resolveClash,
+            string parentPath)
+        {
             // A null operand yields the other operand itself rather than a copy, and two nulls
             // give null.
             if (ReferenceEquals(c1, null))
@@ -122,17 +147,27 @@
             {
                 if (newFields.ContainsKey(f.Key))
                 {
+                    var path = parentPath == null ? f.Key : parentPath + "." + f.Key;
                     // When both sides hold a nested record the two are merged recursively;
-                    // otherwise c2's value replaces c1's. For example, c1 {a: X, b: R1} plus c2
+                    // otherwise the resolver picks the value, or c2's replaces c1's if there is no
+                    // resolver. For example, without one, c1 {a: X, b: R1} plus c2
                     // {a: Y, b: R2, c: Z} gives {a: Y, b: R1 + R2, c: Z}.
                     if (newFields[f.Key] is RecordContract
                         && f.Value is RecordContract)
                     {
-                        newFields[f.Key] = (RecordContract)newFields[f.Key] + (RecordContract)f.Value;
+                        // The resolver goes along, so clashes inside nested records reach it too.
+                        newFields[f.Key] = MergeFields(
+                            (RecordContract)newFields[f.Key],
+                            (RecordContract)f.Value,
+                            resolveClash,
+                            path);
                     }
                     else
                     {
-                        newFields[f.Key] = f.Value;
+                        // Values are only compared when there is a resolver to ask.
+                        newFields[f.Key] = resolveClash == null || object.Equals(newFields[f.Key], f.Value)
+                            ? f.Value
+                            : resolveClash(path, newFields[f.Key], f.Value);
                     }
                 }
                 else
